The layout arithmetic of the base window is written out several times. The formula that places a button from the right edge of the bar stands in three places, the resize handler repeats every width and the bar position once above the minimum size and once below it, and the comment title adds a spacing prefix whose length is typed again where it is stripped. Changing one copy and missing another would misalign the window or cut the title. Each rule should be stated once, with every position, size and title exactly as today.

The trouble here is repetition, not a wrong result. The expression panButtons.Width - 153 - 136 times an index appears in AddButton, in the repositioning loop of the delete path, and again in the resize handler. All three agree today, but only because somebody kept them in step. If the spacing were changed in AddButton alone, a button would sit in one place when it is added and jump to another at the next resize.

The number 136 also hides a dependency. The comment in the resize handler explains it as the 120 px button plus a 16 px gap, while the 120 itself is typed separately in the Size that AddButton assigns. Widening the button without touching 136 would eat into the gap, and by more than 16 px would make buttons overlap. I want the step to be derived from the width and the gap, so that relation is held by the code and not by a comment.

The resize handler has the second kind of duplication. Its width test selects between two blocks of four assignments that differ only in the base width: the client width when the window is wider than the minimum, and the minimum less the border when it is not. The height test does the same for the top of the button bar. Both are really one rule: take the larger of the actual size and the minimum, then subtract the border, which is the outer size less the client size.

That rule collapses cleanly because the border term cancels. When Width is the larger value, Width - (Width - ClientRectangle.Width) is simply ClientRectangle.Width, which is what the first branch uses. When the minimum is larger, the expression is literally the one in the else branch. At exact equality the present comparison is strict, so the else branch runs, but the two formulas give the same number there and Math.Max has nothing to decide.

Take a window 1000 px wide with a 16 px border, so a client width of 984. Today the first branch gives the header 980, the bottom 981, and both panels 980. With frameWidth() the base is 1000 - 16 = 984, and the same offsets yield 980, 981, 980 and 980. Shrink the window to 700 with a client width of 684 and a minimum of 800: today the else branch gives 800 - 16 - 4 = 780 for the header, and the new base of 784 less 4 is 780 as well.

The vertical case works alike. Suppose a height of 500, a client height of 461, a minimum of 600 and a bar 30 px high. The present else branch sets the top to 600 - 39 - 30 - 2, which is 529. The new frameHeight() returns 561, and subtracting the bar height and 2 gives 529 again. The comment panel is then stacked from panButtons.Top as before, so the order in which these are set has to stay: widths, then buttons, then the bar's top, then the panel.

I considered reading the base width once into a local at the start of the handler. That is shorter, but the present lines read ClientRectangle afresh for each assignment, and resizing a child could in principle alter the client area, for instance if some derived form uses scroll bars. I have not checked whether any does. A small method called for each assignment keeps the reads as they are, costs next to nothing, and also reads the minimum at the time of the call, so a changed minimum is still respected.

For the buttons I need two helpers and not one. Both loops walk vecButtons and can share placeButtons(), but AddButton positions a single button using panButtons.Controls.Count before that button joins the panel. That count is probably equal to the number of entries in vecButtons, yet the two collections are distinct, and I have no reason to bet on it in a change that promises no visible difference. So AddButton calls buttonLeft with the same count it uses now, and only the loops go through placeButtons().

With a bar 947 px wide, the first button lands at 947 - 153 = 794 and the second at 794 - 136 = 658, in the present lines. Under the new lines the step is 120 + 16 = 136 and the right offset remains 153, so buttonLeft(0) is 794 and buttonLeft(1) is 658. I keep 153 as its own constant, because nothing in these lines explains how it breaks down and I would only be guessing.

CommentAreaTitle has the same weakness in miniature. The setter writes three spaces before the value and the getter calls Substring(3), so the 3 is only right while the literal has three characters. Setting "Notes" stores "   Notes" and reads back "Notes" today. With one prefix constant and its Length, the stored and returned texts are identical. Text shorter than the prefix still makes Substring throw; the comment says so, and I leave that behaviour alone since this work is only about stating the rule once.

Callers should notice nothing. AppointmentRegisterForm, ScheduleForm and SearchFrameForm add their buttons through AddButton, and ClientForm calls FrameForm_Resize with two null arguments, so the signature must not move and the handler must keep ignoring both parameters. The new members are all private, which keeps them out of the derived forms' way. The constants follow the lower camel case of the neighbouring fields.

A test should pin the numbers, not the structure. I would use a small derived form that adds two buttons, then check the Left values after adding, after deleting the first, and after a resize. Sizes above, exactly at and below the minimum should be covered in each dimension, comparing widths and tops with the expressions used today. A round trip of the comment title, including an empty one, completes it. Existing comments that explain the clamp and the spacing need to move next to the helpers, otherwise they would describe arithmetic that no longer stands beside them.

@@ -30,6 +30,14 @@
     private bool	commentAreaShowed 	= false;
     private TextDictionary	dic;	
     private ArrayList vecButtons = new ArrayList();
+
+    // Buttons are laid out from the right of the bar, with a fixed gap between two of them.
+    private const int buttonWidth = 120;
+    private const int buttonGap = 16;
+    private const int buttonRightOffset = 153;
+
+    // Leading spaces that keep the comment title clear of the label image.
+    private const string commentTitlePrefix = "   ";
     #endregion
 
     #region Constructors and Destructors
@@ -92,9 +100,9 @@
     /// </summary>
     protected void AddButton( ButtonXP button ) {
       // Position du bouton
-      button.Left = panButtons.Width - 153 - 136 * panButtons.Controls.Count ;
+      button.Left = buttonLeft( panButtons.Controls.Count );
       button.Top 	= 3;
-      button.Size = new Size( 120,24);
+      button.Size = new Size( buttonWidth,24);
 
       // Ajout dans la liste des constrols 
       panButtons.Controls.Add( button );
@@ -127,9 +135,7 @@
       }
 
       // Changmennt de position des boutons dans le tableau
-      for (int i=0; i<vecButtons.Count;i++) {
-        ((ButtonXP)vecButtons[i]).Left = panButtons.Width - 153 - 136 * i ;
-      }
+      placeButtons();
 
     }
 
@@ -147,12 +153,12 @@
 
     public string CommentAreaTitle {
       get {
-        // The setter adds three leading spaces to keep the text clear of the label image, and this
-        // strips them. Text shorter than three characters makes Substring throw.
-        return labelComment.Text.Substring(3);
+        // The setter adds the prefix and this strips it. Text shorter than the prefix makes
+        // Substring throw.
+        return labelComment.Text.Substring( commentTitlePrefix.Length );
       }
       set {
-        labelComment.Text = "   " + value;
+        labelComment.Text = commentTitlePrefix + value;
       }
     }
 
@@ -163,38 +169,16 @@
     protected void FrameForm_Resize(object sender, System.EventArgs e)
     {
       // Dimension en fonction de la taille de la fenêtre 
-      if (this.Width>minWindowWidth) {
-        userHeader.Width = this.ClientRectangle.Width-4;
-        userBottom.Width = this.ClientRectangle.Width-3;
-        panButtons.Width = this.ClientRectangle.Width-4;
-        panelComments.Width = this.ClientRectangle.Width-4;
-      }
-      else {
-        // Below the minimum width, the controls are sized as if the window were minWindowWidth
-        // wide. Width minus ClientRectangle.Width is the border size. With a 16 px border, 800 -
-        // 16 - 4 = 780.
-        userHeader.Width = minWindowWidth - (this.Width - this.ClientRectangle.Width)-4;
-        userBottom.Width = minWindowWidth - (this.Width - this.ClientRectangle.Width)-3;
-        panButtons.Width = minWindowWidth - (this.Width - this.ClientRectangle.Width)-4;
-        panelComments.Width = minWindowWidth - (this.Width - this.ClientRectangle.Width)-4;
-      }
-
-      // Buttons are re-anchored from the right after each resize. Button i sits at Width - 153 -
-      // 136*i, and 136 is the 120 px button plus a 16 px gap. With a 947 px bar, the buttons land
-      // at 794, 658 and so on.
-      for (int i=0; i<vecButtons.Count;i++) {
-        ((ButtonXP)vecButtons[i]).Left = panButtons.Width - 153 - 136 * i ;
-      }
+      userHeader.Width = frameWidth()-4;
+      userBottom.Width = frameWidth()-3;
+      panButtons.Width = frameWidth()-4;
+      panelComments.Width = frameWidth()-4;
+
+      // Buttons are re-anchored from the right after each resize.
+      placeButtons();
 
       // Position en fonction de la taille de la fenêtre 
-      if (this.Height>minWindowHeight) {
-        panButtons.Top 	= this.ClientRectangle.Height - panButtons.Height - 2 ;
-      }
-      else {
-        // The bar's height is clamped the same way, so it never moves above the position it has at
-        // minWindowHeight.
-        panButtons.Top  	= minWindowHeight - (this.Height - this.ClientRectangle.Height) - panButtons.Height- 2 ;
-      }
+      panButtons.Top = frameHeight() - panButtons.Height - 2 ;
       // The comment panel is stacked 2 px above the button bar, so this must run after
       // panButtons.Top is set.
       panelComments.Top = panButtons.Top - panelComments.Height - 2;
@@ -206,6 +190,29 @@
       textBoxComment.Width =  panelComments.Width - 16;
     }
 
+    // Left edge of the button at the given index, counted from the right. With a 947 px bar, the
+    // buttons land at 794, 658 and so on.
+    private int buttonLeft( int index ) {
+      return panButtons.Width - buttonRightOffset - ( buttonWidth + buttonGap ) * index;
+    }
+
+    private void placeButtons() {
+      for (int i=0; i<vecButtons.Count;i++) {
+        ((ButtonXP)vecButtons[i]).Left = buttonLeft( i );
+      }
+    }
+
+    // Client size the frame is laid out for. Below the minimum, it is the client size the window
+    // would have at the minimum: outer size minus client size is the border, so with a 16 px
+    // border and a minimum of 800 the width is 784.
+    private int frameWidth() {
+      return Math.Max( this.Width, minWindowWidth ) - ( this.Width - this.ClientRectangle.Width );
+    }
+
+    private int frameHeight() {
+      return Math.Max( this.Height, minWindowHeight ) - ( this.Height - this.ClientRectangle.Height );
+    }
+
     #endregion
 
   }
